The decoder for the self-serve phones page does everything in one long method: the PIN length window, the phones, the dial binds, the extensions and the journal warning. Optional nested objects are unwrapped again for every field, each time under a new throwaway name, and the rule for when a PIN counts as set is written out twice. That makes it hard to check one section's rules or change them safely. Rework it so each section is decoded on its own and shared rules are stated once. Decoded results and the public methods must stay exactly as they are.

Phones currently carries five jobs in one body. It works out the PIN length window, fills three lists, looks for the journal_unreadable warning, and then builds the MyDeskPhones value at the bottom. Each job has its own rules about what is optional and what a missing value means, and those rules only show up as comments halfway through the method.

The PIN window shows the cost most clearly. The two bounds are read at the top with their fallbacks, but the step that makes the window valid, Math.Max(max, min), sits in the return statement after all three lists. Between those two points max is a local that may be smaller than min. Anyone reading the top comment alone would think the window is finished there, and anyone adding a use of max in between would pick up the wrong number.

The second awkwardness is how optional nested objects are read. binding is matched once for method under the name b and again for at under the name bound. bindPin is matched three times as p, q and r, pinLength twice as ln and lx, and policy as pol and then p2. The names exist only because pattern variables in one scope must not clash. They say nothing, and every further field would need another one.

The third is duplication. The test that a PIN is set, a present object whose set is exactly true, appears in the extension rows and again in BindPin. The page's first load and the reply to a PIN write should agree on that rule. Today they agree only because the two expressions happen to match.

I want Phones to read as a summary of the page: take the policy, get the window, check the warnings, and build the model from three list methods and the mapped policy. Each list then lives in a private method that owns its loop and its skip rule, with the comment about that rule raised to the method's summary where it describes the whole section.

PinWindow takes the optional policy object and returns both bounds already corrected. If the policy or its pinLength is absent, it returns the two default constants directly. Otherwise each bound falls back separately and the maximum is raised to the minimum if needed. Skipping Math.Max on the early path is safe as long as the default maximum is not below the default minimum, which is what PinMinDefault and PinMaxDefault are there to provide.

Take a policy whose pinLength holds only min 6. Under the present lines min is 6, max falls back to 8, and the constructor receives 6 and 8. PinWindow gives the same pair. With only min 10, the present code holds 10 and 8 until the last statement turns them into 10 and 10. The new code returns 10 and 10 straight away, so the 8 never leaves the method that knows about it.

For the nested reads I add one small helper, NestedStr, which returns null when the object is absent and otherwise defers to PhoneJson.Str. It covers method and at under binding, setAt and setBy under bindPin, and byDial under the policy. PinIsSet does the same job for the set flag and is used by both the extension rows and BindPin.

I considered a single helper that returns the whole PIN state, with the flag, the time and the setter together. BindPin does not read setBy today, though, and such a helper would make it look at a field it has no use for. Two narrow helpers keep each caller reading exactly the fields it reads now.

I also considered one generic loop that takes a function per row and drops null results. It would save a few lines, but it needs a constraint on the row types and turns each plain continue into a null return. Three ordinary loops are easier to follow, and they leave the row construction almost as it stands.

An extension row with operatorId op1 and a bindPin of set false plus some setAt value is worth tracing. Today the flag comes out false while setAt is still passed through, because the two are read independently. PinIsSet gives false and NestedStr still returns the time, so that combination survives. If bindPin is missing altogether, the flag is false and both strings are null, before and after. The neighbouring defaults, an empty string for extension and true for bindByDial, keep their expressions.

The signatures matter as much as the results. The API client hands Phones over as a method group and calls BindPin with the element and the operator id, so both keep their names, parameters and return types. I also avoid adding any overload named Phones, since that could muddle the method group. Everything new is private. The lists are still List instances of the same row types, so the MyDeskPhones constructor gets what it gets now.

The one ordering difference is that warnings are now looked at before the lists are read. These are reads of the same JSON element and the results do not depend on each other, so nothing in the model changes. Within each list the rows are still added in the order PhoneJson.Objects yields them. The comment at the head of the source says how lists are read, so I adjust it to mention that each one has its own method.

Tests should pin the observable model and not the private methods. I would cover a pinLength with only min 6, one with only min 10, and no policy at all; a phone missing operatorId beside a complete one; a dial bind without at; and a phone without binding. For the PIN rule, the same bindPin object should go through Phones and through BindPin, once with set true, once with set false and once absent, with both expected to give the same flag and time. Those cases should pass equally against the present code, which is the point of them.

@@ -1,7 +1,7 @@
 /*
  * Turns the JSON bodies of the self-serve phone responses into app records: Phones builds the
  * whole page model from one response object, while Detached and BindPin decode the replies to
- * single writes. Each list is read element by element through the PhoneJson helpers, and a row
+ * single writes. Each list has its own method built on the PhoneJson helpers, and a row
  * lacking a required id is skipped rather than failing the whole parse. Wire strings for the
  * binding method and dial policy map to enums. The methods keep no shared state.
  */
@@ -48,18 +48,40 @@
 	public static MyDeskPhones Phones(JsonElement o)
 	{
 		var policy = PhoneJson.Obj(o, "policy");
-		var pinLength = policy is { } pol ? PhoneJson.Obj(pol, "pinLength") : null;
-		// Each bound falls back on its own, so a pinLength carrying only min 6 gives a window of 6
-		// to 8.
-		var min = pinLength is { } ln ? PhoneJson.Int(ln, "min") ?? PinMinDefault : PinMinDefault;
-		var max = pinLength is { } lx ? PhoneJson.Int(lx, "max") ?? PinMaxDefault : PinMaxDefault;
+		var (pinMin, pinMax) = PinWindow(policy);
+		bool journalUnreadable = PhoneJson.Objects(o, "warnings")
+			.Any(w => PhoneJson.Str(w, "code") == "journal_unreadable");
 
+		return new MyDeskPhones(PhoneRows(o), DialBindRows(o), ExtensionRows(o),
+			Policy(NestedStr(policy, "byDial")), pinMin, pinMax, journalUnreadable);
+	}
+
+	/// <summary>
+	/// Each bound falls back on its own, so a pinLength carrying only min 6 gives a window of 6
+	/// to 8.
+	/// </summary>
+	private static (int Min, int Max) PinWindow(JsonElement? policy)
+	{
+		if (policy is not { } pol || PhoneJson.Obj(pol, "pinLength") is not { } length)
+			return (PinMinDefault, PinMaxDefault);
+
+		var min = PhoneJson.Int(length, "min") ?? PinMinDefault;
+		var max = PhoneJson.Int(length, "max") ?? PinMaxDefault;
+		// Math.Max keeps the window non-empty: a server min of 10 with no max gives 10 to 10
+		// rather than 10 to 8.
+		return (min, Math.Max(max, min));
+	}
+
+	/// <summary>
+	/// A phone row needs both ids to be kept; its label falls back to the phone id.
+	/// </summary>
+	private static List<MyDeskPhone> PhoneRows(JsonElement o)
+	{
 		var phones = new List<MyDeskPhone>();
 		foreach (var el in PhoneJson.Objects(o, "phones"))
 		{
 			var phoneId = PhoneJson.Str(el, "phoneId");
 			var operatorId = PhoneJson.Str(el, "operatorId");
-			// A phone row needs both ids to be kept; its label falls back to the phone id.
 			if (phoneId is null || operatorId is null) continue;
 			var binding = PhoneJson.Obj(el, "binding");
 			phones.Add(new MyDeskPhone(
@@ -69,48 +91,67 @@
 				PhoneJson.Str(el, "model"),
 				operatorId,
 				PhoneJson.Str(el, "extension"),
-				Method(binding is { } b ? PhoneJson.Str(b, "method") : null),
-				binding is { } bound ? PhoneJson.Str(bound, "at") : null));
+				Method(NestedStr(binding, "method")),
+				NestedStr(binding, "at")));
 		}
 
+		return phones;
+	}
+
+	/// <summary>
+	/// A dial-bind row without a phone id or a time is dropped; stillBound is false unless the
+	/// server says true.
+	/// </summary>
+	private static List<MyDialBind> DialBindRows(JsonElement o)
+	{
 		var dialBinds = new List<MyDialBind>();
 		foreach (var el in PhoneJson.Objects(o, "dialBinds"))
 		{
 			var phoneId = PhoneJson.Str(el, "phoneId");
 			var at = PhoneJson.Str(el, "at");
-			// A dial-bind row without a time is dropped; stillBound is false unless the server
-			// says true.
 			if (phoneId is null || at is null) continue;
 			dialBinds.Add(new MyDialBind(at, phoneId, PhoneJson.Str(el, "label") ?? phoneId,
 				PhoneJson.Str(el, "operatorId"), PhoneJson.Str(el, "extension"),
 				PhoneJson.Bool(el, "stillBound") ?? false));
 		}
 
+		return dialBinds;
+	}
+
+	/// <summary>
+	/// An extension row needs its operator id; a missing bindByDial counts as true.
+	/// </summary>
+	private static List<MyBindExtension> ExtensionRows(JsonElement o)
+	{
 		var extensions = new List<MyBindExtension>();
 		foreach (var el in PhoneJson.Objects(o, "extensions"))
 		{
 			var operatorId = PhoneJson.Str(el, "operatorId");
 			if (operatorId is null) continue;
 			var bindPin = PhoneJson.Obj(el, "bindPin");
-			// A missing bindByDial counts as true, while the PIN counts as set only when set is
-			// literally true.
 			extensions.Add(new MyBindExtension(
 				operatorId,
 				PhoneJson.Str(el, "extension") ?? "",
 				PhoneJson.Bool(el, "bindByDial") ?? true,
-				bindPin is { } p && PhoneJson.Bool(p, "set") == true,
-				bindPin is { } q ? PhoneJson.Str(q, "setAt") : null,
-				bindPin is { } r ? PhoneJson.Str(r, "setBy") : null));
+				PinIsSet(bindPin),
+				NestedStr(bindPin, "setAt"),
+				NestedStr(bindPin, "setBy")));
 		}
 
-		bool journalUnreadable = PhoneJson.Objects(o, "warnings")
-			.Any(w => PhoneJson.Str(w, "code") == "journal_unreadable");
+		return extensions;
+	}
 
-		// Math.Max keeps the window non-empty: a server min of 10 with no max gives 10 to 10
-		// rather than 10 to 8.
-		return new MyDeskPhones(phones, dialBinds, extensions, Policy(policy is { } p2 ? PhoneJson.Str(p2, "byDial") : null),
-			min, Math.Max(max, min), journalUnreadable);
-	}
+	/// <summary>
+	/// The PIN counts as set only when set is literally true; a missing bindPin object is not set.
+	/// </summary>
+	private static bool PinIsSet(JsonElement? bindPin) =>
+		bindPin is { } pin && PhoneJson.Bool(pin, "set") == true;
+
+	/// <summary>
+	/// Reads a string from an optional nested object; an absent object reads as null.
+	/// </summary>
+	private static string? NestedStr(JsonElement? nested, string name) =>
+		nested is { } el ? PhoneJson.Str(el, name) : null;
 
 	/// <summary>
 	/// When the reply omits phoneId, the id the caller asked to detach is used.
@@ -123,8 +164,8 @@
 		var pin = PhoneJson.Obj(o, "bindPin");
 		return new MyBindPinResult(
 			PhoneJson.Str(o, "operatorId") ?? operatorId,
-			pin is { } p && PhoneJson.Bool(p, "set") == true,
-			pin is { } q ? PhoneJson.Str(q, "setAt") : null);
+			PinIsSet(pin),
+			NestedStr(pin, "setAt"));
 	}
 }
 
